Wheel turns over a NumericUpDown or a closed ComboBox are forwarded to the enclosing container, but for AutoScroll panels only the vertical scrollbar ever moves. Holding Shift while turning the wheel still scrolls up and down, and a panel that only overflows sideways does not move at all. Wide editor layouts therefore cannot be scrolled sideways with the wheel while the pointer rests on an editor.

Shift+wheel should scroll such a panel sideways. A panel that shows only a horizontal scrollbar should scroll sideways with the plain wheel. The static forwarding helper should follow the same rules by default. Callers should be able to switch this off and keep today's vertical-only behaviour.

The filter's job is narrow. It keeps value editors from eating wheel turns and passes each turn on to whatever should scroll. When PreFilterMessage decides a turn is protected, it calls TryForwardWheelToScrollHost, first with the control under the cursor and then, if that finds nothing, with the protected editor. That helper has two branches. A grid, list or tree gets the original WM_MOUSEWHEEL resent with the untouched wParam and lParam, so those controls apply their own modifier handling. An AutoScroll ScrollableControl instead has its VerticalScroll.Value changed directly, and then PerformLayout runs.

The gap is in the second branch, which only knows about the vertical bar. It reads the delta from the high word of wParam and never looks at the low word. Windows puts the MK_* key-state flags there, and MK_SHIFT is 0x0004. So a Shift+wheel over a NumericUpDown in a wide AutoScroll panel does the same thing as a plain turn. FindScrollHost already accepts a ScrollableControl whose HorizontalScroll is visible or has a Maximum above zero, so such a panel is chosen as the host. It just can never be moved sideways through this path.

Take a concrete case. A panel has both scrollbars visible, SmallChange is 10 on both, the system wheel setting is three lines, and the user holds Shift and turns one notch away from themselves. wParam is then 0x00780004, with delta 120 and MK_SHIFT set. Today step is 30 and VerticalScroll.Value drops by 30, say from 100 to 70, while the horizontal bar stays where it is. With the change, the horizontal bar's Value goes from 100 to 70 and the vertical bar does not move. A notch towards the user, with wParam 0xFF880004 and delta -120, raises the horizontal Value by 30 instead, clamped to its upper limit.

The second case is a panel that only overflows sideways. Its HorizontalScroll is visible and its VerticalScroll is not. Today a plain turn over an editor inside it still goes to the vertical computation. With no vertical scrollbar shown there is probably no vertical range to move through, so the turn is swallowed and nothing visible happens. With the change, the same plain turn moves the horizontal bar by the same step. This matches what most Windows scroll views do when only one bar exists.

I pull the arithmetic out into a helper that works on a ScrollProperties instance. HScrollProperties and VScrollProperties both derive from it and expose Value, Minimum, Maximum, SmallChange and LargeChange. The step logic and the clamp to Maximum - LargeChange + 1 can then be shared exactly as written today. Copying the block once per axis would have been the obvious alternative, but two copies of the clamping rule would drift apart. The helper keeps the existing fallback of three lines when MouseWheelScrollLines is zero or negative. It also keeps the multi-notch scaling by Math.Abs(delta) / 120, with a floor of one.

Choosing the bar goes into a second small helper. If the host's HorizontalScroll is not visible, it always answers vertical, so a panel without sideways overflow behaves exactly as today even with Shift held. Otherwise it answers horizontal when MK_SHIFT is set, or when VerticalScroll is not visible. I check Visible and not Maximum, because Maximum on a hidden bar does not reliably say whether there is anything to scroll. Visible is what the user sees and what they expect to move.

To read the key state I add a public WheelKeyState beside WheelDelta that returns the low word of wParam. It mirrors the existing public helper and keeps the bit twiddling in one place. The MK_SHIFT value goes into a private constant next to CbGetDroppedState, in the same commented style. I read the flag from the message and not from Control.ModifierKeys. The message records the key state at the moment of the turn, while ModifierKeys is sampled later, when the filter runs.

The behaviour needs an off switch, because some screens may rely on Shift+wheel doing nothing special. I add a settable instance property on the filter that defaults to true. PreFilterMessage passes its value into both forwarding calls, the one for the scroll target and the fallback one for the protected editor, so the primary and fallback paths always agree. Application.AddMessageFilter(new WheelSafeScrollFilter()) still compiles and gets the new default. A caller who wants the old behaviour can set the property to false in an object initializer.

TryForwardWheelToScrollHost is public and static. I keep the two-argument signature and make it call a new three-argument overload with horizontal scrolling enabled, so it follows the same default as the filter. A direct caller of the old signature would notice that Shift+wheel now scrolls an AutoScroll host sideways. That is the point of the change, so I state it in the task. Passing false to the overload gives today's result exactly.

One small reordering happens inside the AutoScroll branch. The delta == 0 early return used to come after the step was computed. Now it comes first, before the bar is picked or the step is computed. A zero delta still returns true without touching any scrollbar and without calling PerformLayout, as it does today. Nothing observable changes there.

The grid, list and tree branch stays as it is. The resent message already carries the original wParam with the MK_SHIFT bit intact, so those controls decide for themselves what Shift means. Rewriting the message for them would override their own behaviour. The early returns for a missing, handle-less or disabled host are also untouched. The fallback in PreFilterMessage still works because the new overload returns the same true/false results.

Two comments become wrong and need mending. The header comment says forwarding moves an AutoScroll container's vertical scrollbar, which is no longer always true, so it now mentions the horizontal bar with Shift or when that bar is the only one shown. The "positive delta scrolls up" comment moves into the shared helper and now says up or left, because the same sign rule applies to both axes. The worked numbers in the clamp comment stay valid, since the formula is unchanged.

Edge cases need checking. A host with both bars hidden but AutoScroll on goes to vertical, as today. Shift on a host with only a vertical bar still scrolls vertically, because horizontal is refused when HorizontalScroll is not visible. That seems better than swallowing the turn with no effect. When the property is false, the selector is never consulted and every turn goes to the vertical bar, exactly as before. A negative lines value such as the page-scroll setting still falls back to three.

Tests should pin down several things. WheelKeyState(0x00780004) should return 4 while WheelDelta gives 120 for the same value. A panel with both bars visible should move only its horizontal Value under Shift+wheel and only its vertical Value under a plain wheel. A panel with only a horizontal bar should scroll sideways on a plain turn. Setting the property to false should restore vertical-only behaviour. The horizontal result should be clamped to Minimum and to Maximum - LargeChange + 1, just like the vertical one.

@@ -4,8 +4,8 @@
  * candidates: the window the message was sent to, the window under the cursor and the focused
  * window. If any of them lies inside such an editor, the wheel is forwarded and the original
  * message is swallowed. An open dropdown list keeps its wheel. Forwarding either moves an
- * AutoScroll container's vertical scrollbar directly or resends WM_MOUSEWHEEL to a grid, list or
- * tree.
+ * AutoScroll container's scrollbar directly (the horizontal one while Shift is held or when only
+ * that one is shown) or resends WM_MOUSEWHEEL to a grid, list or tree.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,10 @@
 {
     public const int WmMouseWheel = 0x020A;
     /// <summary>
+    /// Key-state flag in the low word of a wheel message's wParam; it is set while Shift is held.
+    /// </summary>
+    const int MkShift = 0x0004;
+    /// <summary>
     /// Asks a native combo box whether its list is open; a nonzero result means it is.
     /// </summary>
     const int CbGetDroppedState = 0x0157;
@@ -38,6 +42,13 @@
 
     [DllImport("user32.dll")]
     static extern IntPtr GetFocus();
+
+    /// <summary>
+    /// When true (the default), a forwarded wheel moves an AutoScroll host's horizontal scrollbar
+    /// while Shift is held, or when the host shows only a horizontal scrollbar. When false the
+    /// vertical scrollbar is always used.
+    /// </summary>
+    public bool HorizontalScrolling { get; set; } = true;
 
     public bool PreFilterMessage(ref Message m)
     {
@@ -68,12 +79,12 @@
         // grid scrolls.
         var scrollTarget = underCursor ?? directTarget ?? prot;
 
-        if (!TryForwardWheelToScrollHost(scrollTarget, m))
+        if (!TryForwardWheelToScrollHost(scrollTarget, m, HorizontalScrolling))
         {
             // If nothing scrolls from the target's ancestors, the protected editor's own ancestors
             // are tried.
             if (!ReferenceEquals(scrollTarget, prot))
-                TryForwardWheelToScrollHost(prot, m);
+                TryForwardWheelToScrollHost(prot, m, HorizontalScrolling);
         }
 
         // The message is swallowed even when no host was found, so the editor's value never
@@ -166,8 +177,18 @@
         return null;
     }
 
-    /// <summary>Forward to grid/list or the nearest scrollable host.</summary>
+    /// <summary>Forward to grid/list or the nearest scrollable host, allowing horizontal scrolling.</summary>
     public static bool TryForwardWheelToScrollHost(Control? from, Message original)
+    {
+        return TryForwardWheelToScrollHost(from, original, shiftScrollsHorizontally: true);
+    }
+
+    /// <summary>
+    /// Forward to grid/list or the nearest scrollable host. When
+    /// <paramref name="shiftScrollsHorizontally"/> is true, an AutoScroll host's horizontal
+    /// scrollbar moves while Shift is held or when it is the only scrollbar shown.
+    /// </summary>
+    public static bool TryForwardWheelToScrollHost(Control? from, Message original, bool shiftScrollsHorizontally)
     {
         var host = FindScrollHost(from);
         // Returning false lets PreFilterMessage try the fallback control.
@@ -177,27 +198,14 @@
         if (host is ScrollableControl sc && sc.AutoScroll)
         {
             int delta = WheelDelta(original.WParam);
-            int lines = SystemInformation.MouseWheelScrollLines;
-            if (lines <= 0)
-                lines = 3;
-            int step = Math.Max(1, sc.VerticalScroll.SmallChange) * lines;
             if (delta == 0)
                 return true;
 
-            // Positive delta scrolls up. With delta 120, three lines and SmallChange 10, the step
-            // is 30 and Value drops by 30; delta -240 raises it by 60.
-            int next = sc.VerticalScroll.Value - Math.Sign(delta) * step * Math.Max(1, Math.Abs(delta) / 120);
-            // This is the largest Value at which a full page is still shown: Maximum 500 and
-            // LargeChange 200 give 301.
-            int max = sc.VerticalScroll.Maximum - sc.VerticalScroll.LargeChange + 1;
-            if (max < sc.VerticalScroll.Minimum)
-                max = sc.VerticalScroll.Minimum;
-            if (next < sc.VerticalScroll.Minimum)
-                next = sc.VerticalScroll.Minimum;
-            if (next > max)
-                next = max;
-            if (next != sc.VerticalScroll.Value)
-                sc.VerticalScroll.Value = next;
+            bool horizontal = shiftScrollsHorizontally && UseHorizontalBar(sc, original.WParam);
+            ScrollProperties bar = horizontal ? sc.HorizontalScroll : sc.VerticalScroll;
+            int next = NextScrollValue(bar, delta);
+            if (next != bar.Value)
+                bar.Value = next;
             // Re-lays out the container so that its children follow the new scroll position.
             sc.PerformLayout();
             return true;
@@ -207,6 +215,47 @@
         // handling.
         SendMessage(host.Handle, WmMouseWheel, original.WParam, original.LParam);
         return true;
+    }
+
+    /// <summary>
+    /// Picks the horizontal bar for Shift+wheel, or when the host only overflows sideways.
+    /// </summary>
+    static bool UseHorizontalBar(ScrollableControl sc, IntPtr wParam)
+    {
+        // Without a horizontal scrollbar there is nothing to move sideways.
+        if (!sc.HorizontalScroll.Visible)
+            return false;
+        if ((WheelKeyState(wParam) & MkShift) != 0)
+            return true;
+        return !sc.VerticalScroll.Visible;
+    }
+
+    static int NextScrollValue(ScrollProperties bar, int delta)
+    {
+        int lines = SystemInformation.MouseWheelScrollLines;
+        if (lines <= 0)
+            lines = 3;
+        int step = Math.Max(1, bar.SmallChange) * lines;
+
+        // Positive delta scrolls up (or left). With delta 120, three lines and SmallChange 10,
+        // the step is 30 and Value drops by 30; delta -240 raises it by 60.
+        int next = bar.Value - Math.Sign(delta) * step * Math.Max(1, Math.Abs(delta) / 120);
+        // This is the largest Value at which a full page is still shown: Maximum 500 and
+        // LargeChange 200 give 301.
+        int max = bar.Maximum - bar.LargeChange + 1;
+        if (max < bar.Minimum)
+            max = bar.Minimum;
+        if (next < bar.Minimum)
+            next = bar.Minimum;
+        if (next > max)
+            next = max;
+        return next;
+    }
+
+    public static int WheelKeyState(IntPtr wParam)
+    {
+        // The low word of wParam carries the key flags held during the turn, so 0x00780004 gives 4.
+        return unchecked((int)(wParam.ToInt64() & 0xFFFF));
     }
 
     public static int WheelDelta(IntPtr wParam)
